GetRevisionsByRevisionTime documents an ArgumentException when startRevisionTime is bigger than endRevisionTime, or smaller than the SQL datetime minimum, but it passes both times on unchecked. A caller who swaps the two times or leaves the start at its default gets whatever the query makes of it, not a clear argument error.

Both documented cases should fail up front with an ArgumentException that names startRevisionTime and states the offending times. Null entity and null session should still be reported first, equal start and end times should stay allowed, and the method's documentation should match what it does.

The documentation of GetRevisionsByRevisionTime makes a promise the body does not keep. Its exception section says that an ArgumentException comes back if startRevisionTime is bigger than endRevisionTime, or smaller than the SQL minimum. The body rejects a null entity and a null session and then goes straight to RevisionQueryService.GetRevisionsByRevisionTime. Its own comment admits as much: the start and end times go to the service unchecked. So the cause is simply two missing conditions, not a wrong one.

What a caller sees today depends on layers further down. With a start of 10 May 2024 and an end of 1 May 2024, the present lines hand both values to the service as they are. Probably the query then finds nothing and an empty collection comes back, which looks exactly like an entity that had no revisions in that period. That is the worse of the two failures, because a swapped pair of arguments passes for a valid answer.

The other case is a start that nobody set. A default DateTime is 1 January of year 1, while SqlDateTime.MinValue is 1 January 1753. The present lines pass year 1 along too. If the value is bound as a SQL datetime, the failure probably surfaces as an overflow from the data layer, far from the argument that caused it and under an exception type the documentation never mentions.

I want the check in this method and not left to the service. The service may have checks of its own, which still has to be confirmed, but the promise is written on this extension method, and this is where the parameter names startRevisionTime and endRevisionTime mean something to the caller. If the service does check as well, a second comparison of two dates costs nothing and cannot contradict the documented rule.

Swapping the times silently when they arrive reversed would be another way out, and so would raising an early start to the SQL minimum. I reject both. The documentation says exception, and a reversed window is more likely a mistake in the calling code than a request for the same range written backwards. Quiet correction would hide that mistake just as the empty result probably does now.

The order of checks matters. The entity and session guards stay where they are and come first, so a call with a null entity and a bad window still gets the entity message it gets now. The window check follows them and precedes the call that unwraps the session through GetNHibernateSession. A bad window therefore never causes any work on the NHibernate side.

Within the window check I test the lower limit before the ordering. For a start in year 1 and an end in 1700, only the limit is violated, since the pair is in order. For a start in year 5 and an end in year 1 both rules are broken, and the limit is the more useful thing to report, because reordering the values would still not make them usable. The end needs no lower check of its own: once the start is at or above the minimum and not later than the end, the end is above it too.

Both comparisons are strict, following the wording "bigger than" and "smaller than". A start exactly at SqlDateTime.MinValue is accepted, and so is a window whose start and end are equal. Such a window is narrow but legitimate, and whether it matches anything remains the query's business. I say this in the parameter documentation, because it is the first question a reader of the rule would have.

The kind of a DateTime deserves a word. The comparison operators look at ticks only, so a local start and a UTC end are compared by their face values. I do not convert either one: the method passes them to the service as given, and checking converted values while querying with unconverted ones would only create a second, different notion of the window. The documentation states that the times are compared as given, so a caller mixing kinds knows what to expect.

For the messages I include the times themselves. With the reversed example the text reads "Start revision time 2024-05-10T00:00:00.0000000 cannot be later than end revision time 2024-05-01T00:00:00.0000000.", and with a default start it names 0001-01-01T00:00:00.0000000 against 1753-01-01T00:00:00.0000000. I use the round-trip format with the invariant culture, which needs System.Globalization, because a start that is later by less than a second would otherwise print as two identical times. The parameter name is startRevisionTime in both cases, since both documented rules are phrased about the start. The type stays plain ArgumentException, the same one the neighbouring guards throw.

The one behaviour a caller can lose is passing a very early start to mean "from the beginning". If the underlying column is wider than SQL datetime, that might happen to work at present. The documentation has always ruled it out, though, and SqlDateTime.MinValue serves the same purpose. I leave an end of DateTime.MaxValue alone: no upper limit is documented, and inventing one here would refuse calls that nobody has said are wrong. The comment about unchecked times and the exception text both have to change along with the logic, and the exception text should also mention the null entity, which the body already rejects.

Tests should pin down the boundaries more than the obvious cases. A start at SqlDateTime.MinValue should pass and one tick earlier should throw; equal times should pass and a start one tick after the end should throw. Each failure should carry startRevisionTime as its ParamName. One more test should combine a null entity with a reversed window and expect the entity error, which holds the order of the guards in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -18,6 +19,12 @@
     public static class IDomainDependencyPropertyRevisionExtension
     {
         /// <summary>
+        /// The earliest time that a revision time window can start at. This is the lower limit of the SQL datetime
+        /// type; DateTime itself reaches further back.
+        /// </summary>
+        private static readonly DateTime EarliestRevisionTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Gets the revision of the given entity with the given revisionPointId. Returns null if such a revision
         /// doesn't exist.
         /// </summary>
@@ -39,12 +46,18 @@
         /// Gets the collection of revisions (to the entity) between the given start and end times.
         /// </summary>
         /// <param name="session">A RiaSession to get the revisions with.</param>
-        /// <param name="startRevisionTime">The starting time that defines the window for revision in question.</param>
-        /// <param name="endRevisionTime">The ending time that defines the window for revision in question.</param>
+        /// <param name="startRevisionTime">
+        /// The starting time that defines the window for revision in question. SqlDateTime.MinValue is the earliest
+        /// time allowed.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// The ending time that defines the window for revision in question. It may be equal to startRevisionTime.
+        /// The two times are compared as given, without any conversion between local time and UTC.
+        /// </param>
         /// <exception cref="ArgumentException">
-        /// If the session is null.
+        /// If the entity or the session is null.
+        /// If the startRevisionTime is smaller than SqlDateTime.MinValue.
         /// If the startRevisionTime is bigger than the endRevisionTime.
-        /// If the startRevisionTime is smaller than SQLDateTime.MinValue.
         /// </exception>
         public static ReadOnlyCollection<IDomainDependencyPropertyRevision> GetRevisionsByRevisionTime(
             this IDomainDependencyProperty entity,
@@ -52,8 +65,8 @@
             DateTime startRevisionTime,
             DateTime endRevisionTime)
         {
-            // Null entity and null session are rejected here; start and end times go to the
-            // service unchecked.
+            // Null entity and null session are rejected first, then the time window, so the
+            // service only gets a window that the documentation above allows.
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
@@ -63,6 +76,10 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+
+            // This comes before the session is unwrapped, so a bad window causes no work on the
+            // NHibernate side.
+            CheckRevisionTimeWindow(startRevisionTime, endRevisionTime);
 
             // The time window is matched on entity.Uuid rather than on entity.Id.
             return RevisionQueryService.GetRevisionsByRevisionTime<IDomainDependencyPropertyRevision>(
@@ -212,5 +229,42 @@
                 startRevisionPointId,
                 systemUuid);
         }
+
+        /// <summary>
+        /// Checks that the given times form a window that revisions can be looked up in.
+        /// </summary>
+        /// <param name="startRevisionTime">The starting time of the window.</param>
+        /// <param name="endRevisionTime">The ending time of the window.</param>
+        /// <exception cref="ArgumentException">
+        /// If the startRevisionTime is smaller than SqlDateTime.MinValue.
+        /// If the startRevisionTime is bigger than the endRevisionTime.
+        /// </exception>
+        private static void CheckRevisionTimeWindow(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // The lower limit comes first: a start below it is unusable whatever the end is.
+            if (startRevisionTime < EarliestRevisionTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Start revision time {0:o} cannot be earlier than {1:o}.",
+                        startRevisionTime,
+                        EarliestRevisionTime),
+                    "startRevisionTime");
+            }
+
+            // Equal times are a valid window. The end needs no lower limit of its own, since it
+            // cannot be before a start that has passed the check above.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Start revision time {0:o} cannot be later than end revision time {1:o}.",
+                        startRevisionTime,
+                        endRevisionTime),
+                    "startRevisionTime");
+            }
+        }
     }
 }
